The fluent setters of the punch-position tween say the same thing in two ways. The shared ones, from Subject to StopOthers, each hand back a cast of whatever the base call returned, while the punch-specific ones simply return the tween. IsLocal spends a full branch on choosing one of two values, and the optional table entries repeat one conditional shape three times. Make the class uniform and shorter to read, so that the rule for each optional setting is easy to find. Method signatures, table keys, values and the rules for leaving an entry out must stay as they are.

The class has one job: collect settings through chained calls and pack them into a Hashtable. The noise around that job comes from three repeated patterns, and none of them carries a decision of its own. I want the decisions that do exist, namely which space is used and when an optional entry is sent, to stand out.

The first pattern is in the eight setters that hide a base version: Subject, Time, Speed, Delay, EaseType, Looptype, IgnoreTimeScale and StopOthers. Each ends in a line such as return base.Time(time) as iTweenerPunchPosition. The method only exists to keep the chain typed as the punch tween, yet it gets that type by casting the result of the base call. The object it wants is already at hand as this, and the neighbouring Amount setter returns exactly that.

The cast has a second drawback. An as cast that does not match gives null instead of failing, so if a base setter ever handed back something else, the error would show up one call later in the chain, away from its cause. Calling the base setter for its effect and then returning this states the intent directly and leaves no cast that can go wrong silently.

This rests on one assumption: the base setters return the same component they were called on. That is almost certainly so, because a fluent setter that returned another object would send the rest of the chain to the wrong tween. It still has to be checked in the base class before the work goes in. If it holds, Time(2f) returns the same punch tween under both forms, and the base call receives the same 2f.

I considered a small helper that takes the base result and performs the cast in one place. It would remove the repeated type name but keep the odd detour through the return value, and every setter would still read differently from Amount. Making the class generic over its own type would remove the hiding methods altogether, but that reaches into the base class and its other subclasses, which is far more than this cleanup calls for. The public signatures therefore stay as they are, each with its new modifier.

The second pattern is in IsLocal. It uses an if and an else to assign the same field, which is a choice between two values. A conditional expression says that in one line. IsLocal(true) sets _space to Space.Self and IsLocal(false) sets it to Space.World, before and after. The comment about the table carrying a space entry and not an islocal flag is still true and useful, so it stays where it is.

The third pattern is in BuildHashtable. The look target, look time and axis each get a three-line block that tests a value and then adds it under a key. I move the shared shape into a private static method, AddIfSet, which takes the table, the key, the value and whether the value counts as set. The three calls then sit under each other, and the key, the field and the condition of each can be compared at a glance. The amount and space entries are unconditional and keep their plain hash.Add calls, which keeps the difference between required and optional visible.

A helper that took the unset value and did the comparison itself looks tempting, since each call would be shorter still. I decide against it because the comparisons are not interchangeable. The look target uses the Vector3 inequality operator, which treats nearly equal vectors as equal, whereas a comparison through Equals on an object would be exact. Passing the finished condition keeps each test precisely as it is now: _lookTarget != NOTHING, _lookTime != 0 and _axis != string.Empty.

With LookTime(0.5f) and Axis("y"), the present code adds looktime with 0.5 and axis with "y", and the new calls do the same, in the same order. With LookTime(0f) and Axis(string.Empty), both conditions are false and neither key appears, now or afterwards. A null axis is a corner worth naming: null differs from string.Empty, so an axis entry holding null is added today, and it still will be. I leave that alone because this work is not meant to alter the table.

One small difference lies beneath the surface. The look target and look time are boxed when they are passed as object, even if they turn out to be unset. Today boxing happens only when the entry is added. The table is built as part of setting up a tween, presumably once for each, so the cost is negligible. The two comments on unset values become one above the three calls, keeping the point that setting the look target to NOTHING has no effect.

On the calling side, the PunchPosition extension method adds this component to a game object and takes the amount, so the chain has to keep returning that same component. A test should call each of the eight shared setters and assert that the result is the very instance it was called on. A second should build the table with the optional settings untouched and check that looktarget, looktime and axis are absent, then set each in turn and check its key and value. Both IsLocal arguments deserve a check on the space entry.

@@ -17,35 +17,43 @@
   public string _axis = string.Empty;
 
   public new iTweenerPunchPosition Subject(GameObject go) {
-    return base.Subject(go) as iTweenerPunchPosition;
+    base.Subject(go);
+    return this;
   }
 
   public new iTweenerPunchPosition Time(float time) {
-    return base.Time(time) as iTweenerPunchPosition;
+    base.Time(time);
+    return this;
   }
 
   public new iTweenerPunchPosition Speed(float speed) {
-    return base.Speed(speed) as iTweenerPunchPosition;
+    base.Speed(speed);
+    return this;
   }
 
   public new iTweenerPunchPosition Delay(float delay) {
-    return base.Delay(delay) as iTweenerPunchPosition;
+    base.Delay(delay);
+    return this;
   }
 
   public new iTweenerPunchPosition EaseType(iTween.EaseType easeType) {
-    return base.EaseType(easeType) as iTweenerPunchPosition;
+    base.EaseType(easeType);
+    return this;
   }
 
   public new iTweenerPunchPosition Looptype(iTween.LoopType loopType) {
-    return base.Looptype(loopType) as iTweenerPunchPosition;
+    base.Looptype(loopType);
+    return this;
   }
 
   public new iTweenerPunchPosition IgnoreTimeScale(bool ignore) {
-    return base.IgnoreTimeScale(ignore) as iTweenerPunchPosition;
+    base.IgnoreTimeScale(ignore);
+    return this;
   }
 
   public new iTweenerPunchPosition StopOthers(bool stop) {
-    return base.StopOthers(stop) as iTweenerPunchPosition;
+    base.StopOthers(stop);
+    return this;
   }
 
   public iTweenerPunchPosition Amount(Vector3 amount) {
@@ -55,11 +63,7 @@
 
   public iTweenerPunchPosition IsLocal(bool local) {
     // This tween's table carries the setting as a space entry, not as an islocal flag.
-    if (local) {
-      _space = Space.Self;
-    } else {
-      _space = Space.World;
-    }
+    _space = local ? Space.Self : Space.World;
     return this;
   }
 
@@ -83,21 +87,21 @@
     hash.Add("amount", _amount);
     hash.Add("space", _space);
 
-    // The look target is sent only when it differs from the NOTHING default, so setting it to that
-    // same value has no effect.
-    if (_lookTarget != NOTHING) {
-      hash.Add("looktarget", _lookTarget);
-    }
-
-    // A zero look time and an empty axis are treated as unset and are left out of the table.
-    if (_lookTime != 0) {
-      hash.Add("looktime", _lookTime);
-    }
-
-    if (_axis != string.Empty) {
-      hash.Add("axis", _axis);
-    }
+    // The look target counts as unset while it equals the NOTHING default, so setting it to that
+    // same value has no effect. A zero look time and an empty axis count as unset too.
+    AddIfSet(hash, "looktarget", _lookTarget, _lookTarget != NOTHING);
+    AddIfSet(hash, "looktime", _lookTime, _lookTime != 0);
+    AddIfSet(hash, "axis", _axis, _axis != string.Empty);
 
     return hash;
   }
+
+  /// <summary>
+  /// Adds an optional setting to the table, or leaves its key out when the setting is unset.
+  /// </summary>
+  private static void AddIfSet(Hashtable hash, string key, object value, bool isSet) {
+    if (isSet) {
+      hash.Add(key, value);
+    }
+  }
 }
